The character can recognise a side jump state, but pressing Jump always raises ForwardJump and pushes straight up, even when the player is steering hard to one side. Please add an opt-in side jump. When it is switched on and the player steers mainly sideways, Jump should start the side jump and also push the character towards that side. The strength of the push and the amount of steering needed should be adjustable in the inspector. With the option on, another press while a jump is already blending in should do nothing. Existing characters must jump exactly as they do now.

The controller already knows about a side jump. It hashes "Base Layer.SideJump" into sideJumpState, and the physics step has a branch for that state. What is missing is the way in. The block that runs when jumpDown is set applies Vector3.up * JumpForce and raises ForwardJump, whatever the player is steering. From this block, a Jump press can never lead to the side jump.

The header comment describes the same behaviour: an upward force and ForwardJump when Jump is pressed in the idle or locomotion state. It also says that the jump bools are cleared once a jump state's transition has finished. So the end of a side jump is already handled, and the feature only has to start one. I can therefore leave the body of the side jump branch alone and just correct its comment, which speaks of any type of jump although the condition tests sideJumpState only.

The option has to be off by default. One of the tests builds a game object with MeniqueCharacterController on it, and characters in scenes carry the component with its present inspector values. An animator controller may also lack a transition that listens to SideJump. If sideways presses were rerouted for everyone, such a character would get the force but no jump animation. AllowSideJump therefore starts as false, and each character opts in.

With the option off, StartJump does the same two things as the present block, in the same order: it adds the upward force and sets ForwardJump to true. It does not touch SideJump on that path. Another script could be raising SideJump by itself, and clearing it on every ordinary jump would break that script. This is why the early path stays separate, even though merging it into the general path would save a few lines.

The next question is what counts as steering sideways. A plain threshold on the horizontal axis is not enough, because a player running forward through a curve can easily hold both axes near 1. That player most likely expects a forward jump. I therefore require two things: the absolute value of h must reach SideJumpThreshold, and it must be strictly greater than the absolute value of v. A tie counts as a forward jump, which is the existing behaviour and so the safer choice.

Take h = 0.9 and v = 0.2, with JumpForce at its default of 2. Today the force is (0, 2, 0) and ForwardJump becomes true. With AllowSideJump on, SideJumpForce at 2 and the character's right pointing along world x, the force becomes (2, 2, 0), SideJump becomes true and ForwardJump false. With h = -0.9 the force is (-2, 2, 0) and the bools are the same.

Now take h = 0.9 and v = 1. The horizontal value passes the 0.5 threshold, but it is not greater than the vertical one, so the jump stays a forward jump with a force of (0, 2, 0). With h = 0.3 and v = 0 the horizontal axis dominates, but it is below 0.5, so a light touch on the stick also gives a forward jump. Exactly 0.5 with v = 0 does count as sideways, because the threshold comparison is inclusive.

The push uses transform.right rather than Vector3.right. Steering is relative to the character, so a world axis would send it the wrong way as soon as it turns. Mathf.Sign supplies the side. It returns 1 for zero, but that case cannot arise here: the strict comparison with the absolute value of v means that h is never zero when a side jump is chosen. This holds even if someone sets the threshold to 0.

Repeated presses need some care once there are two kinds of jump. While the animator blends out of the idle or locomotion state, GetCurrentAnimatorStateInfo still reports the state being left, so a second press can reach the jump block again. With one kind of jump this only repeats the force and sets a bool that is already true. With two kinds, the second press could raise the other bool, and that jump would probably play as an unwanted follow-up.

For that reason, StartJump ignores a press when the base layer is in transition and either jump bool is still set. This rule applies only with AllowSideJump on, so the repeated force that is possible today remains for characters that do not opt in. A bool that is set while no transition is running is different, because no jump is blending in yet. In that case the new press goes ahead and decides the kind of jump.

The second situation matters when an animator controller has no way from the current state into SideJump, for example from idle. The bool then stays set without a transition. If I ignored every press while a bool was pending, Jump could stop working until the state changed. Instead, StartJump writes both bools on each accepted press, one true and the other false, so a later forward press replaces a side jump that never started.

I considered a separate input button for the side jump, but that would need a new entry in the project's input settings, and the two axes already express the direction. I also considered splitting the state into left and right variants. The controller names only one side jump state, so mirroring the animation belongs in the animator controller. I put the transition requirement in a comment next to sideJumpState, where someone who sets up the controller will look for the state name.

SideJumpForce is a force in the same mode as JumpForce, so it acts for a single physics step and needs tuning against the rigidbody's mass. Its default of 2 matches JumpForce. That gives a push at 45 degrees as a neutral starting point, not a recommended value. If the animator applies root motion, it may override part of the sideways velocity; that still has to be checked on a real character. The Range attribute limits the threshold to between 0 and 1 in the inspector, which fits the usual range of the axes.

A test should first pin down the default: with AllowSideJump false and strong sideways input, only ForwardJump is raised and SideJump keeps its value. With the option on, it should cover both sides, the tie between the axes, the value exactly at the threshold and a press during the transition. IsSideJump depends only on its two arguments and SideJumpThreshold, so those cases need no physics. Since it is private, a test would probably have to reach it through reflection.

@@ -1,6 +1,8 @@
 /*
  * Drives a Mecanim character from the Horizontal and Vertical input axes, adding an upward
  * rigidbody force and raising ForwardJump when Jump is pressed in the idle or locomotion state.
+ * With AllowSideJump on, a press while steering mainly sideways raises SideJump instead and also
+ * pushes the character towards that side.
  * Each physics step it reads the base layer state, copies the animator's ColliderHeight curve into
  * the capsule collider, and clears the jump bools once a jump state's transition has finished.
  * Collision enter and exit events run the contact-normal test that sets isGrounded, and
@@ -14,6 +16,20 @@
 {
 	public float AnimSpeed = 1.0f;			// a public setting for overall animator animation speed
 	public float JumpForce = 2.0f;			// Used to push the players up when jumping (use force)
+	/// <summary>
+	/// Lets Jump start a side jump while the player steers mainly sideways. When off, every jump is
+	/// a forward jump.
+	/// </summary>
+	public bool AllowSideJump = false;
+	/// <summary>
+	/// Sideways force of a side jump, added to JumpForce and applied in the same force mode.
+	/// </summary>
+	public float SideJumpForce = 2.0f;
+	/// <summary>
+	/// Smallest horizontal input, to either side, that can start a side jump.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float SideJumpThreshold = 0.5f;
 	public float WalkRunTransitionTime;
 	public float currentSpeed = 0;
 	/// <summary>
@@ -42,6 +58,8 @@
 	/// controller's layer and state names exactly.
 	/// </summary>
 	private static int locomState = Animator.StringToHash("Base Layer.Locomotion");
+	// AllowSideJump needs transitions into this state, from idle and locomotion, that are
+	// triggered by the SideJump bool.
 	private static int sideJumpState = Animator.StringToHash("Base Layer.SideJump");
 	private static int fwJumpState = Animator.StringToHash("Base Layer.ForwardJump");
 	
@@ -81,17 +99,11 @@
 				// JUMP
 				if (jumpDown)	// if space is pressed OR button "a"
 				{
-					// AddForce uses the default force mode, so JumpForce acts for this single
-					// physics step.
-					rigidbody.AddForce(Vector3.up * JumpForce);
-					// The bool stays set until the ForwardJump state is reached and its transition
-					// ends, where the branch below clears it.
-					anim.SetBool("ForwardJump", true);
-
+					StartJump(h, v);
 				}
 				mCollider.height = anim.GetFloat("ColliderHeight");
 			}
-			// if we enter any type of jump
+			// SIDE JUMP
 			else if (currentBaseState.nameHash == sideJumpState)	
 			{
 				// When jumping we ended transition
@@ -122,6 +134,59 @@
 		jumpDown = false;
 	}
 		
+	/// <summary>
+	/// Pushes the character off and raises the bool of the jump that matches the steering input.
+	/// The bool stays set until its jump state is reached and the transition ends, where
+	/// FixedUpdate clears it.
+	/// </summary>
+	void StartJump(float h, float v)
+	{
+		// AddForce uses the default force mode, so the jump forces act for this single
+		// physics step.
+		if (!AllowSideJump)
+		{
+			// SideJump is left alone here, in case another script drives it.
+			rigidbody.AddForce(Vector3.up * JumpForce);
+			anim.SetBool("ForwardJump", true);
+			return;
+		}
+
+		// The state being left is still the current one while a jump blends in. A second press
+		// there could raise the other bool and queue an unwanted jump.
+		if (IsJumpBlendingIn())
+			return;
+
+		bool sideways = IsSideJump(h, v);
+		Vector3 force = Vector3.up * JumpForce;
+		if (sideways)
+			force += transform.right * Mathf.Sign(h) * SideJumpForce;
+		rigidbody.AddForce(force);
+
+		// Both bools are written, so this press replaces a jump that was raised but never started.
+		anim.SetBool("SideJump", sideways);
+		anim.SetBool("ForwardJump", !sideways);
+	}
+
+	/// <summary>
+	/// True while the base layer is in transition and a jump bool is still set.
+	/// </summary>
+	bool IsJumpBlendingIn()
+	{
+		if (!anim.IsInTransition(0))
+			return false;
+		return anim.GetBool("SideJump") || anim.GetBool("ForwardJump");
+	}
+
+	/// <summary>
+	/// Tells whether the input steers mainly sideways. Equal horizontal and vertical input counts
+	/// as forward, so running through a curve still gives a forward jump.
+	/// </summary>
+	bool IsSideJump(float h, float v)
+	{
+		float side = Mathf.Abs(h);
+		return side >= SideJumpThreshold && side > Mathf.Abs(v);
+	}
+
 	// SetPlayer if is grounded when they enter
 	void OnCollisionEnter(Collision collisionInfo)
 	{
